The all-clear effect times its three sounds with three hand-copied countdowns. Each one uses float.MaxValue as an "already played" marker that only works because subtracting a frame's deltaTime leaves that value unchanged. The state machine steps through bare integers 0 to 3 with m_state++, so the meaning of each state lives only in a comment. Adding, moving or reordering a sound means copying another block and another field.

I want the sound timing and the states rewritten so each sound is declared once, in one place, with its offset. What players hear and when they hear it must not change.

Today the effect has three float fields, m_seTimer1 to m_seTimer3, and OnCompleteHalfFade sets them to 0.4, 1 and 2. While m_state is 1, Update subtracts Time.deltaTime from each timer every frame. When a timer drops to zero or below, it plays its sound and sets itself to float.MaxValue. The guard "<= 0 && != float.MaxValue" keeps a played sound from firing again. It relies on float.MaxValue minus a small deltaTime rounding back to float.MaxValue, and the comment spells that out because it is not obvious.

The three blocks differ only in the timer field and the call inside them. One calls PlayJingle with StageClear; the other two call PlaySE with Gacha and Evolution. Adding a fourth sound means a new field, a new line in OnCompleteHalfFade and another copied block, and the offset lives in a different place from the sound it belongs to. The states have the same weakness. m_state is an int, the transitions are m_state++, and only a summary comment says that 0 is waiting for the fade, 1 animating, 2 holding and 3 done.

I plan to replace the three timers with a small table of cues. Each cue holds an offset, an action that plays the sound, and a played flag. Instead of counting each timer down, Update adds deltaTime to one elapsed time, m_effectTime. On every animating frame it walks the table in order and plays any cue that has not played yet and whose offset the elapsed time has reached. The played flag replaces the float.MaxValue trick, so the guard states its intent directly and no longer depends on float arithmetic.

The code suggests another option: an array of countdown floats that keeps the MaxValue marker. That would remove the duplication but keep the fragile guard. It would also still need a parallel structure saying which sound each slot plays. I also considered giving each cue an "is jingle" flag plus one field per enum kind. That needs more fields and a branch, and it only covers the two calls used today. A small private delegate type, PlayCueDelegate, lets each table entry carry its own call as an anonymous method. The table then reads as offset plus exactly what plays. This matches the file's own style, which already declares CompleteAreaEffectDelegate for its completion callback.

The table is built inside OnCompleteHalfFade rather than once as a field initializer. Each run then starts with every played flag false, just as the old code reset all three timers there. m_effectTime is reset to zero in the same spot. The Japanese comments on the Gacha and Evolution lines move onto their table entries, so the note about reusing the gacha sound stays with that sound. The "1回のみ" comment stays where the flag is set. The offsets stay inline with the existing comment that lists them.

For the states I plan a private enum, EffectState, with WaitFade, Animating, Holding and Finished, in that order. WaitFade is the first member, so its value is 0, the same as the int field's default. The explicit initializer keeps a fresh component idle until the fade completes, as before. The two m_state++ transitions become assignments to Holding and Finished, and the case labels name the states. I rewrite the summary comment, because it described integer values that no longer exist. The comment about sounds not yet due when the animation stops also needs mending, since it talks about timers. Its meaning still holds: cues are only checked in the Animating case, so a cue whose offset the animation outlasts never plays.

Timing must match the old code frame for frame. With a steady deltaTime of 0.03, the old jingle timer reads 0.4 − 13×0.03 = 0.01 after the thirteenth animating frame, which is still positive. After the fourteenth it reads −0.02, so the jingle fires on frame fourteen. Under the new lines the elapsed time is 0.39 after frame thirteen, below 0.4, and 0.42 after frame fourteen, which reaches 0.4. The jingle fires on frame fourteen here too. The gacha cue at 1 and the evolution cue at 2 work the same way. The two approaches differ only in whether rounding is applied to a subtraction chain or an addition chain. At an exact boundary that could shift a cue by one frame, which nobody can hear.

A long hitch is the other case worth checking. If the first animating frame has a deltaTime of 1.2, the old code gets −0.8 for the jingle timer, −0.2 for the gacha timer and 0.8 for the evolution timer. It plays the jingle and then the gacha sound in that frame and leaves evolution for later. The new code gets an elapsed time of 1.2, which reaches 0.4 and 1 but not 2. It plays the jingle and then the gacha sound in that frame, in table order, and evolution waits. The order within one frame stays the same because the table is listed in the same order the old blocks were checked.

I also keep the moment the played flag is set the same: after the sound is started, as the old code set float.MaxValue after its Play call. The Summon SE played directly in OnCompleteHalfFade stays where it is. It fires at the very start of the animation, not after a delay, and moving it into the table would move it from the fade callback into the next Update.

Nothing public changes. StartEffect still takes a CompleteAreaEffectDelegate. AreaManager builds one from its OnCompleteAreaEffect and passes it in, and that call compiles and behaves exactly as today. isFinishEffect, the public constants and the blocker fade are untouched. Update still does nothing while waiting for the fade or after finishing, and m_soundCues is null only in WaitFade, where the switch never reaches the loop. The new delegate type, cue class and enum are all private, so no other file can depend on them. SoundCue exposes its fields as public inside a private nested class, and the private delegate type is equally accessible there, so the accessibility rules are satisfied.

A test should pin down four things. Each cue plays exactly once per run. Cues play in table order when several become due in the same frame. A cue fires on the first frame whose accumulated time reaches its offset. A cue still pending when the animation stops never plays. It should also check that a second StartEffect after completion plays all three sounds again, which depends on the table being rebuilt each time the fade completes.

@@ -22,17 +22,19 @@
 
 	private Animation m_animationEffect;
 
-	private float m_seTimer1;
-	private float m_seTimer2;
-	private float m_seTimer3;
+	// Sounds timed against the animation, checked in order each frame.
+	private SoundCue[] m_soundCues;
+	// Seconds spent animating since the half fade finished.
+	private float m_effectTime;
 	
 	private float m_displayTime;
 
+	private enum EffectState { WaitFade, Animating, Holding, Finished }
+
 	/// <summary>
-	/// 0 means idle until the fade finishes, 1 animating, 2 holding and 3 done. Update does nothing
-	/// in states 0 and 3.
+	/// Update does nothing in WaitFade, where it idles until the fade finishes, or in Finished.
 	/// </summary>
-	private int m_state;
+	private EffectState m_state = EffectState.WaitFade;
 
 	private bool m_isFinishEffect = false;
 
@@ -44,36 +46,25 @@
 	{
 		switch( m_state )
 		{
-		case 1: //emmisive
-			m_seTimer1 -= Time.deltaTime;
-			if( m_seTimer1 <= 0 && m_seTimer1 != float.MaxValue ) {
-				EL_Singleton<SoundManager>.GetInstance().PlayJingle(SoundManager.JINGLE.StageClear);
-				// float.MaxValue marks a sound as already played. Subtracting a frame's deltaTime
-				// leaves it unchanged, so the check stays false.
-				m_seTimer1 = float.MaxValue;	//1回のみ
-			}
-			m_seTimer2 -= Time.deltaTime;
-			if( m_seTimer2 <= 0 && m_seTimer2 != float.MaxValue ) {
-				EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.Gacha);// ガチャのSE流用
-				m_seTimer2 = float.MaxValue;	//1回のみ
-			}
-			
-			m_seTimer3 -= Time.deltaTime;
-			if( m_seTimer3 <= 0 && m_seTimer3 != float.MaxValue ) {
-				// 演出に合わせて鳴らす
-				EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.Evolution);
-				m_seTimer3 = float.MaxValue;	//1回のみ
+		case EffectState.Animating: //emmisive
+			m_effectTime += Time.deltaTime;
+			for( int i = 0; i < m_soundCues.Length; i++ ) {
+				SoundCue cue = m_soundCues[i];
+				if( cue.played == false && m_effectTime >= cue.offset ) {
+					cue.play();
+					cue.played = true;	//1回のみ
+				}
 			}
 
-			// The timers only advance in state 1, so any sound not yet due when the animation
-			// stops is never played.
+			// Cues are only checked while animating, so any sound not yet due when the
+			// animation stops is never played.
 			if( m_animationEffect.isPlaying == false )
 			{
 				m_displayTime = 0;
-				m_state++;
+				m_state = EffectState.Holding;
 			}
 			break;
-		case 2: // wait
+		case EffectState.Holding: // wait
 			m_displayTime += Time.deltaTime;
 
 			if( m_displayTime < DISPLAY_TIME )
@@ -82,12 +73,30 @@
 			m_isFinishEffect = true;
 			m_animationEffect = null;
 			m_onComplete();
-			m_state++;
+			m_state = EffectState.Finished;
 			break;
 		}
 	}
 
 	public delegate void CompleteAreaEffectDelegate();
+
+	private delegate void PlayCueDelegate();
+
+	/// <summary>
+	/// One sound that plays once when the time spent animating reaches its offset.
+	/// </summary>
+	private class SoundCue
+	{
+		public readonly float offset;
+		public readonly PlayCueDelegate play;
+		public bool played;
+
+		public SoundCue(float offset, PlayCueDelegate play)
+		{
+			this.offset = offset;
+			this.play = play;
+		}
+	}
 
 	public void StartEffect(CompleteAreaEffectDelegate onComplete)
 	{
@@ -106,11 +115,14 @@
 		EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.Summon);
 		m_animationEffect = effectAllComp.GetComponent<Animation>();
 		// Offsets from the end of the half fade: the jingle plays at 0.4 s, the gacha sound at 1 s
-		// and the evolution sound at 2 s.
-		m_seTimer1 = 0.4f;
-		m_seTimer2 = 1f;
-		m_seTimer3 = 2f;
-		m_state = 1;
+		// and the evolution sound at 2 s. A fresh table each run starts every cue unplayed.
+		m_soundCues = new SoundCue[] {
+			new SoundCue(0.4f, delegate { EL_Singleton<SoundManager>.GetInstance().PlayJingle(SoundManager.JINGLE.StageClear); }),
+			new SoundCue(1f, delegate { EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.Gacha); }),	// ガチャのSE流用
+			new SoundCue(2f, delegate { EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.Evolution); }),	// 演出に合わせて鳴らす
+		};
+		m_effectTime = 0;
+		m_state = EffectState.Animating;
 	}
 	
 	public bool isFinishEffect
